The recipient picker hides almost every failure. If the work-group list cannot be fetched, the tree stays empty without a word. If a group's members cannot be fetched, the middle list keeps showing the previous group's users. Broken preset recipients are dropped silently. A work group that is listed as its own parent, directly or through a loop, makes the tree loader recurse until the process dies. When something goes wrong, the user should be told what failed and the dialog should stay usable, so that nobody sends to a list they believe is complete when it is not.

Nearly every method in this dialog is wrapped in `try { … } catch { }`. For a recipient picker that is the wrong default. The user decides who gets a message based on what the three lists show, so a failure that leaves a list empty, stale or shortened looks exactly like a legitimate result.

I start with the background loader. `LoadWorkGroup` runs on a pool thread. When `MTClass.GetWorkGroupList()` returns false, or `_WorkGroupTable` is null, it simply returns, and any exception lands in an empty catch. The user sees an empty tree and has no way to tell "no groups" from "the request failed". Because this runs off the UI thread, I cannot call `Dialog.ShowMsgBox` directly. The file already marshals through `this.Invoke` for adding nodes, so I add a small helper that does the same for a message. It checks `InvokeRequired` and wraps the call in a `MethodInvoker`. The helper also has to cope with the dialog being closed before the worker finishes. In that case `Invoke` throws `ObjectDisposedException` or `InvalidOperationException`, and there is nobody left to tell, so those two, and only those, are ignored. The same reasoning covers the existing `Invoke` that adds the nodes: if it throws because the form is gone, the outer catch calls the helper, which sees `IsDisposed` and returns.

The worse problem in that region is `GetWorkgroupTN`. It selects rows whose `PWorkGroupId` equals the parent node's `Name` and recurses into each child without asking whether that child is already on the current path. Take a row with `WorkGroupId` "1" and `PWorkGroupId` "1". The root query (`PWorkGroupId = '1' Or PWorkGroupId = ''`) picks it up, and `GetWorkgroupTN` for node "1" then finds the same row as its own child, again and again. Today that ends in a stack overflow. The empty catch cannot catch that, so it takes down the whole process, not just the dialog. A longer cycle that runs through group "1" (1 → 5 → 1) behaves the same way.

I considered dropping the catch in `GetWorkgroupTN` and letting every exception bubble up to `LoadWorkGroup`. But that turns one bad subtree into an empty tree. What I want is to build as much of the tree as the data allows and then say what was left out. So each child id is checked against the parent node and its ancestors by walking `TreeNode.Parent`. That works on nodes not yet attached to a `TreeView`, because adding to a node's `Nodes` collection sets the parent. A child whose id already appears on the path is skipped and counted. Any other exception inside one level records the first message in a field and lets the rest of the tree continue.

`LoadWorkGroup` resets the count and the error text before building. After the nodes are added, it shows one warning that states how many groups were skipped as circular and, if there was an error, its message. One worker runs per dialog, so plain fields are enough there.

`MyTreeViewAddTreeNodes_Fun` already runs on the UI thread. If `AddRange` fails, it can show the message directly instead of swallowing it.

For member loading, `treeWorkGroupList_AfterSelect` has no try at all. A null `MTClass` therefore throws straight out of an event handler, and a false return from `GetUserListTable` leaves the previous group's members in the middle list under the newly selected node. The existing comment even says the list is "left as it was". That is exactly the misleading state I want to remove. On failure I clear `listSearchUserList` and name the group the user clicked, using `e.Node.Text`. I rewrite the comment to match. The note about the UI thread waiting up to about 60 seconds stays, since the call is unchanged.

`LoadUserList` gets the same treatment. A null `_UserListTable` right after a successful fetch is unexpected, so it now produces a warning instead of a silently empty list. The outer catch reports the exception text. The inner try around the `UserMobile` column existed only to tolerate a missing column. I replace it with `Columns.Contains("UserMobile")`, checked once. The result is the same: no tooltip and no third column when the column is absent. The difference is that a genuine failure elsewhere is no longer hidden behind that try.

The preset path in `GSM_SelectUsers_Load` depends on an exception for control flow. Its comment says a missing name "ends the loop through the outer catch", and a missing mobile is absorbed by an inner empty catch. Take `_DUserNo` = "1;2;3", `_DUserName` = "A;B" and `_DUserMobile` = "m1". Today this adds "1"/A with tooltip m1 and "2"/B with an empty tooltip. Reading `uname_ArrayData[2]` then throws, and recipient 3 disappears silently. Under the new lines, the loop runs to `Math.Min` of the number and name arrays, and the mobile is used only when `i < umobile_ArrayData.Length`. The same two items appear with the same tooltips. Afterwards the user sees a warning that 1 preset recipient had no name and was not added. When all three strings line up, for example "1;2" / "A;B" / "m1,m2", nothing changes and no message appears. Extra names beyond the numbers were ignored before and still are. Any other exception in the load handler now shows its message instead of vanishing. I leave the `ContainsKey(_DUserNo)` shortcut and its comment alone, because they are about duplicate presets, not errors.

The double-click handler uses `SelectedItems[0]` on an empty selection and relies on the catch to ignore it. I make the empty-selection case an explicit early return, which keeps the same behaviour, and rewrite its comment. The try then only guards `addtouser`, and a real failure there, such as an item without a second subitem, is reported.

`selectuser` has a subtler hazard. It appends to the three public lists item by item. If anything throws halfway, the empty catch leaves the lists partly filled while the dialog stays open. A second click on confirm would then append everything again, and index i would no longer refer to the same recipient everywhere. That breaks the parallel-lists guarantee stated in the field comment. In the catch I clear all three lists before reporting, so a failed confirm leaves nothing half-recorded. I do not clear them at the start of the method, because that would change what callers get if they pre-populate the lists.

All new messages use `Dialog.ShowMsgBox` with the same argument shape already used for the 200-recipient warning, and they follow the existing Chinese wording style. Connection and exception failures use `MessageBoxIcon.Error`. Data that was only partially usable gets `Warning`. The 200-limit check and the nothing-selected return are unchanged, and the success path still sets `DialogResult.OK`.

To test this, I would pin down several behaviours. A work-group table containing a self-parented row, or a two-row cycle, must load the rest of the tree and report a skipped count instead of overflowing the stack. A `GetWorkGroupList` that returns false must produce an error message and an empty tree. A failing `GetUserListTable` after a successful one must leave the middle list empty. The mismatched preset strings above must produce exactly two items plus one warning. A forced exception during `selectuser` must leave all three lists empty and the dialog open.

@@ -50,36 +50,55 @@
                     string[] uno_ArrayData = _DUserNo.Split(';');
                     string[] uname_ArrayData = _DUserName.Split(';');
                     string[] umobile_ArrayData = _DUserMobile.Split(',');
-                    for (int i = 0; i < uno_ArrayData.Length; i++)
+                    // A number without a name at the same position cannot be shown, so the loop
+                    // stops at the shorter of the two and the user is told how many were dropped.
+                    int _Count = Math.Min(uno_ArrayData.Length, uname_ArrayData.Length);
+                    for (int i = 0; i < _Count; i++)
                     {
                         ListViewItem lvi = new ListViewItem();
                         lvi.Name = uno_ArrayData[i];
                         lvi.Text = uname_ArrayData[i];
                         lvi.ImageKey = "user";
-                        // A missing mobile at this position leaves the tooltip empty; a missing
-                        // name instead ends the loop through the outer catch.
-                        try { lvi.ToolTipText = umobile_ArrayData[i]; }
-                        catch { }
+                        // A missing mobile at this position leaves the tooltip empty.
+                        if (i < umobile_ArrayData.Length) lvi.ToolTipText = umobile_ArrayData[i];
                         listSelectItems.Items.Add(lvi);
                     }
-                }
-            }
-            catch { }
+                    if (_Count < uno_ArrayData.Length)
+                    {
+                        Dialog.ShowMsgBox("有 " + (uno_ArrayData.Length - _Count) + " 个预设接收人缺少姓名，未加入已选列表。", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Dialog.ShowMsgBox("加载预设接收人失败：" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #region 加载工作组
         /// <summary>
         /// Runs on a thread-pool thread: it waits in GetWorkGroupList, builds the whole tree off
         /// the UI thread and then adds the top-level nodes through Invoke. Top-level groups are
-        /// rows whose parent id is '1' or empty, ordered by SortNum.
+        /// rows whose parent id is '1' or empty, ordered by SortNum. A failed fetch, an empty
+        /// table or groups skipped while building are reported to the user through ShowLoadMessage.
         /// </summary>
         private void LoadWorkGroup(object obj)
         {
             try
             {
-                if (!MTClass.GetWorkGroupList()) return;
+                if (!MTClass.GetWorkGroupList())
+                {
+                    ShowLoadMessage("获取工作组列表失败，请稍后重试。", MessageBoxIcon.Error);
+                    return;
+                }
                 DataTable _WorkGroupTable = GSM_Plugins_Class._WorkGroupTable;
-                if (_WorkGroupTable == null) return;
+                if (_WorkGroupTable == null)
+                {
+                    ShowLoadMessage("工作组列表为空，无法显示工作组。", MessageBoxIcon.Warning);
+                    return;
+                }
+                _SkippedWorkGroupCount = 0;
+                _WorkGroupError = null;
                 Queue<TreeNode> _List = new Queue<TreeNode>();
                 DataRow[] _DataRows = _WorkGroupTable.Select("PWorkGroupId = '1' Or PWorkGroupId = ''", "SortNum");
                 for (int i = 0; i < _DataRows.Length; i++)
@@ -93,8 +112,44 @@
                     GetWorkgroupTN(_WorkGroupTable, tn);
                 }
                 this.Invoke(new MyTreeViewAddTreeNodes(MyTreeViewAddTreeNodes_Fun), _List);
-            }
-            catch { }
+                if (_SkippedWorkGroupCount > 0 || _WorkGroupError != null)
+                {
+                    string _Msg = "部分工作组未能加载。";
+                    if (_SkippedWorkGroupCount > 0) _Msg += "\n有 " + _SkippedWorkGroupCount + " 个工作组的上级关系存在循环，已跳过。";
+                    if (_WorkGroupError != null) _Msg += "\n" + _WorkGroupError;
+                    ShowLoadMessage(_Msg, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLoadMessage("加载工作组失败：" + ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        // Filled by GetWorkgroupTN while LoadWorkGroup builds the tree; only one worker runs per dialog.
+        private int _SkippedWorkGroupCount;
+        private string _WorkGroupError;
+
+        /// <summary>
+        /// Shows a message from any thread. If the dialog has already been closed there is nobody
+        /// to tell, so the message is dropped.
+        /// </summary>
+        private void ShowLoadMessage(string msg, MessageBoxIcon icon)
+        {
+            try
+            {
+                if (this.IsDisposed) return;
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(delegate { Dialog.ShowMsgBox(msg, MessageBoxButtons.OK, icon); }));
+                }
+                else
+                {
+                    Dialog.ShowMsgBox(msg, MessageBoxButtons.OK, icon);
+                }
+            }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>
@@ -107,12 +162,20 @@
             try
             {
                 // Single quotes in the id are doubled so the filter expression stays valid; each
-                // child then recurses to add its own children, also ordered by SortNum.
+                // child then recurses to add its own children, also ordered by SortNum. A child
+                // whose id is already on the path to the root would recurse forever, so it is
+                // skipped and counted instead.
                 DataRow[] _DataRows = dt.Select("PWorkGroupId = '" + Gtn.Name.Replace("'", "''") + "'", "SortNum");
                 for (int i = 0; i < _DataRows.Length; i++)
                 {
+                    string _Id = _DataRows[i]["WorkGroupId"].ToString();
+                    if (IsWorkGroupOnPath(Gtn, _Id))
+                    {
+                        _SkippedWorkGroupCount++;
+                        continue;
+                    }
                     TreeNode tn = new TreeNode();
-                    tn.Name = _DataRows[i]["WorkGroupId"].ToString();
+                    tn.Name = _Id;
                     tn.Text = _DataRows[i]["WorkGroupName"].ToString();
                     tn.ImageKey = "workgroup";
                     tn.SelectedImageKey = tn.ImageKey;
@@ -120,7 +183,23 @@
                     GetWorkgroupTN(dt, tn);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The rest of the tree is still built; LoadWorkGroup reports the first failure.
+                if (_WorkGroupError == null) _WorkGroupError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// True when id is the name of node or of one of its ancestors.
+        /// </summary>
+        private bool IsWorkGroupOnPath(TreeNode node, string id)
+        {
+            for (TreeNode p = node; p != null; p = p.Parent)
+            {
+                if (p.Name == id) return true;
+            }
+            return false;
         }
 
         public delegate void MyTreeViewAddTreeNodes(Queue<TreeNode> qlist);
@@ -139,7 +218,10 @@
                 }
                 treeWorkGroupList.Nodes.AddRange(tnList);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Dialog.ShowMsgBox("显示工作组失败：" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
@@ -147,8 +229,23 @@
         private void treeWorkGroupList_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // This handler runs on the UI thread, so the dialog waits while GetUserListTable
-            // polls, for up to about 60 seconds; on failure the middle list is left as it was.
-            if (!MTClass.GetUserListTable(e.Node.Name)) return;
+            // polls, for up to about 60 seconds; on failure the middle list is cleared so it does
+            // not keep showing the previous group's members, and the user is told.
+            try
+            {
+                if (!MTClass.GetUserListTable(e.Node.Name))
+                {
+                    listSearchUserList.Items.Clear();
+                    Dialog.ShowMsgBox("获取工作组“" + e.Node.Text + "”的用户列表失败，请稍后重试。", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                listSearchUserList.Items.Clear();
+                Dialog.ShowMsgBox("获取用户列表失败：" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             LoadUserList();
         }
 
@@ -158,7 +255,12 @@
             {
                 listSearchUserList.Items.Clear();
                 DataTable UserListTable = GSM_Plugins_Class._UserListTable;
-                if (UserListTable == null) return;
+                if (UserListTable == null)
+                {
+                    Dialog.ShowMsgBox("用户列表为空，无法显示用户。", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                bool _HasMobile = UserListTable.Columns.Contains("UserMobile");
                 for (int i = 0; i < UserListTable.Rows.Count; i++)
                 {
                     // Items are keyed by UserNo, so a number that appears in several rows is shown
@@ -171,18 +273,20 @@
                         lvi.SubItems.Add(UserListTable.Rows[i]["UserNo"].ToString());
                         // Without a UserMobile column the item gets no tooltip and no third
                         // column.
-                        try
+                        if (_HasMobile)
                         {
                             lvi.ToolTipText = UserListTable.Rows[i]["UserMobile"].ToString();
                             lvi.SubItems.Add(lvi.ToolTipText);
                         }
-                        catch { }
                         lvi.ImageKey = "user";
                         listSearchUserList.Items.Add(lvi);
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Dialog.ShowMsgBox("显示用户列表失败：" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
@@ -241,12 +345,16 @@
 
         private void listSearchUserList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // A double-click with nothing selected throws on index 0 and is ignored.
+            // A double-click with nothing selected does nothing.
+            if (listSearchUserList.SelectedItems.Count == 0) return;
+            try
+            {
                 addtouser(listSearchUserList.SelectedItems[0]);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Dialog.ShowMsgBox("添加接收人失败：" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void selectuser()
@@ -271,7 +379,15 @@
                 // Setting DialogResult closes a modally shown form and returns OK to the caller.
                 this.DialogResult = DialogResult.OK;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Drop whatever was copied before the failure so the three lists never hold a
+                // partial selection or fall out of step on a second attempt.
+                _SelectUserNoList.Clear();
+                _SelectUserNameList.Clear();
+                _SelectUserMobileList.Clear();
+                Dialog.ShowMsgBox("确认接收人失败：" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
     }
